A curve tangent handle can stay constrained to a guide plane or line that the user no longer has selected. If the secondary selection is cleared or becomes ambiguous, the handle keeps its earlier guide. The same happens when the selection changes while the handle does not have focus, so a later drag can follow geometry that is no longer selected. A handle's guide should always match the current secondary selection, or be absent. Dropping a guide must leave the spline's tangent as it is, a handle without focus must never reshape the spline, and the guide must still not change during a drag.

The guide is meant to come from the secondary selection, but guideGeometry is only ever assigned in the plane branch and the line branch of UpdateGuideGeometry. When UpdateGuideGeometryFromSelection finds nothing usable, it calls UpdateGuideGeometry(null). That call reaches neither assignment, so the field keeps its old value. The call reads as if it clears the guide, yet it has no effect on it.

There is a second way to end up with an outdated guide. UpdateGuideGeometryFromSelection returns at once when the handle lacks focus, so a handle that once received a guide ignores every selection change made while focus is elsewhere. When the user goes back to that handle and starts dragging, the running mouse operation blocks the refresh as well. The first drag can therefore probably still follow the old plane or line.

Take a focused handle whose guide is the plane through (0,0,0) with normal (0,0,1), and suppose the user then deselects that plane. Under the present lines UpdateGuideGeometry receives null and guideGeometry is still that plane afterwards. Under the new lines the method sets guideGeometry to null and returns before it evaluates the curve. Nothing is moved, because losing a constraint is no reason to rewrite the tangent the user already has.

Now take a handle without focus whose guide is the line through (0,0,0) along (1,0,0), while the selection changes to a line along (0,1,0) through the same point. Today the focus test returns first and the old line survives. With the change, the handle has a guide, so the selection is examined. The two lines are not coincident and the handle has no focus, so guideGeometry becomes null. Once the handle has focus again, the next update finds no old guide to compare with and adopts the line along (0,1,0) in the usual way.

The simplest alternative is to clear the guide whenever the handle loses focus. I reject it because a user may switch between two handles while the same plane stays selected, and the first handle would then lose a guide that is still right. Leaving the coincidence checks ahead of the focus test keeps a guide that still matches. The other alternative is to let an unfocused handle store the new guide without moving onto it. That is worse, because the next focused update would find a coincident guide and return early, so the handle would never be brought onto the guide.

The focus test therefore moves to the point where a guide is about to be replaced, in both branches. A handle without focus stops there with no guide, before the code that checks whether the handle lies on the new geometry, so it cannot start a spline change from that point. The entry guard still returns during any mouse operation, which keeps the guide fixed during a drag. It also returns for an unfocused handle that has no guide, since there is nothing to drop and no need to look through the selection.

One edge case is an unfocused handle whose curve end moves while its plane stays selected. If the guide for the new end no longer coincides with the stored one, the handle drops it and picks up a fresh one when it is focused and updated again. I prefer that to keeping a plane that belongs to the old end position. The summaries of both methods have to change too, because the first one says the guide is refreshed only with focus. The members other code uses, AddHandles from the selection handler and UnsetTangentDirection on the focused handle, keep their signatures.

A test should pin down four cases. Clearing the secondary selection on a focused handle removes the guide and leaves the spline options alone. Changing the selection on an unfocused handle removes the guide, also without a spline command. An unfocused handle whose guide still coincides with the selection keeps it. An update that arrives during a drag leaves the guide untouched, even if the selection no longer matches.

@@ -157,12 +157,18 @@
         #endregion Events
 
         /// <summary>
-        /// Refreshes the guide only while the handle has focus and no mouse operation is running,
-        /// so the guide never changes in the middle of a drag.
+        /// Brings the guide in line with the secondary selection. It does nothing while a mouse
+        /// operation is running, so the guide never changes in the middle of a drag. A handle
+        /// without focus takes no new guide, but it still drops one that the selection no longer
+        /// supports.
         /// </summary>
         private void UpdateGuideGeometryFromSelection()
         {
-            if (MouseOperation != MouseOperation.None || !HasFocus)
+            if (MouseOperation != MouseOperation.None)
+                return;
+
+            // Without focus and without a guide there is nothing to adopt and nothing to drop.
+            if (!HasFocus && guideGeometry == null)
                 return;
 
             IHasGeometry geo = null;
@@ -203,16 +209,25 @@
                 return;
             }
 
+            // Nothing usable is selected, or the choice is ambiguous.
             UpdateGuideGeometry(null);
         }
 
         /// <summary>
         /// Stores the new guide and, if the current handle is not on it, moves the handle onto it
         /// with the same offset length. The guide is moved to pass through the curve end first. An
-        /// identical guide returns early so the spline is not rewritten again.
+        /// identical guide returns early so the spline is not rewritten again. Passing null clears
+        /// the guide and leaves the spline as it is. A handle without focus never moves: it keeps
+        /// an identical guide and drops any other.
         /// </summary>
         private void UpdateGuideGeometry(IGeometry newGeometry)
         {
+            if (newGeometry == null)
+            {
+                guideGeometry = null;
+                return;
+            }
+
             int sign = antiTangent ? -1 : 1;
             ICurveEvaluation evaluation = curvePoint.Parent.TrimmedCurve.Evaluate(curvePoint.Param);
             Vector tangent = sign * lengthFactor * evaluation.Derivative;
@@ -226,6 +241,14 @@
                 IPlane oldPlane = guideGeometry as IPlane;
                 if (oldPlane != null && Plane.Coincident(geomAsPlane, oldPlane))
                     return;
+
+                // The old guide is outdated. Only a focused handle may take the new one, because
+                // that can rewrite the spline.
+                if (!HasFocus)
+                {
+                    guideGeometry = null;
+                    return;
+                }
 
                 guideGeometry = geomAsPlane;
                 if (!geomAsPlane.ContainsPoint(handlePoint))
@@ -254,6 +277,13 @@
                     if (Line.Coincident(geomAsLine, oldLine))
                         return;
 
+                // As for a plane, a handle without focus only drops its outdated guide.
+                if (!HasFocus)
+                {
+                    guideGeometry = null;
+                    return;
+                }
+
                 guideGeometry = geomAsLine;
                 if (!geomAsLine.ContainsPoint(HandlePoint))
                 {
